The time converter is misleading when someone types a duration with unit letters. Only the digits survive, so "1h30" comes out as 130 seconds and "90 min" as 90 seconds, with no sign that anything went wrong. Please make entry with units work: h for hours, m or min for minutes, s or sec for seconds, in either case, largest unit first, whole numbers only. A bare number at the end should take the next smaller unit, so "1h30" means an hour and a half. All other text, including hh:mm:ss, must read exactly as it does today.

The converter turns typed text into a number of hours. After the spaces are stripped, the text is split on colons, and within each piece only the characters 0 to 9 are kept. Everything else in the piece disappears silently before the remaining digits go to Convert.ToInt32. That is lenient towards stray characters, but it also throws away the one thing that says what a number means when a person writes a unit after it.

Take "1h30". There is no colon, so the split yields a single piece. The digit filter drops the h and joins what is left into 130. Since missing fields are filled with zeros at the front, the single piece lands in the seconds field, and the value becomes 130 seconds, or two minutes and ten seconds. What the person means is an hour and a half. No exception is raised, so the wrong value is simply accepted.

The second typical case is "90 min". Stripping spaces gives "90min", the filter gives 90, and the right alignment makes it 90 seconds, which is 0.025 hours. Under the new reading, the number goes into the minutes field as 90, the carry step turns it into 1:30:00, and the result is 1.5 hours. "1h30" reaches the same 1.5 by filling hours with 1 and minutes with 30.

The cause is the order of work: by the time a number is placed, its letters are gone, and its position among colons is the only clue left. So the units have to be recognised on the whole text, before the digit filter runs. I put that in a helper, ReadUnitFields, called just after the spaces are removed, which gives "1 h 30 min" and "1h30min" the same treatment for free.

The helper walks through the text as pairs of a digit run and a letter run. Each letter run is looked up in a small table of spellings whose index is also the index of the field it fills: hours, minutes, seconds. That keeps the spellings in one place, and adding another one later means adding a string to the table. The lookup uses ToLowerInvariant, so "1H30" and "5 MIN" work without depending on the user's language settings.

A bare number at the end takes the field after the last one filled. That is what makes "1h30" mean thirty minutes and "5m30" mean five minutes and thirty seconds. The present reading of "5m30" is 530 seconds, while the new one is 330. The rule only applies once a unit has been seen, because a plain "30" must go on meaning thirty seconds. With no field filled yet, the helper declines the text and the colon reading takes it as before.

Units have to come in descending order, each at most once. A field index that is not greater than the previous one makes the helper decline, which covers "30m1h", "1h2h" and an unknown unit alike, since an unknown unit looks up as -1. Skipping a unit is fine: "2h15s" fills hours and seconds and leaves minutes at zero. A bare number after seconds, as in "45s5", would need a fourth field, so it is declined too.

Declining means returning an empty list, not throwing. I did consider rejecting malformed unit text outright, since "30m1h" read as 301 seconds is hardly useful. But the present filter tolerates any stray character, and someone may depend on that for text unrelated to units. Keeping the old reading for everything the helper does not fully understand limits the difference to text that clearly states its units.

For the same reason "1.5h" and "-1h30" keep their present readings. The decimal point and the minus sign are neither digits nor letters, so the helper declines, and the filter still drops them, giving 15 and 130 seconds. Supporting fractions or negative times would be a separate decision, because the colon form does not accept them either, and accepting them in only one of the two forms would be odd.

The helper returns either three fields or none, and the existing loop can use that directly. Its counter starts at the number of fields already present: with three it does not run, and with zero it runs as it does now. The alternative is an if/else around the whole loop, which would push a deeply nested block one level further in for no gain. Starting from the count is slightly unusual, so a comment says why.

Both readings now need the same idea of a digit, so the ten-way comparison in the loop becomes a call to IsDigit, which tests the range from '0' to '9'. It accepts exactly the same ten characters. I avoid char.IsDigit on purpose, because it also accepts digits from other scripts, which the filter discards today and Convert.ToInt32 would not parse.

The rest of the path stays shared. Fields read from units go through the same carry as colon fields, so "75s" becomes one minute and fifteen seconds, and the result is still limited to the validation range where one is specified. That last point can surprise someone: "30h" used to mean thirty seconds and now means thirty hours, so a setting with a lower maximum gives that maximum. I think that is right, since it is what the text says. A number too large for an int still throws from Convert.ToInt32, now possibly inside the helper, which is called from the same block as the loop.

Formatting is not part of this. Values are still shown as hh:mm:ss, and the program's existing expectation that 1.51 converts to "01:30:36" does not depend on any of the code I am touching. A person who types "1h30" sees the value in the usual colon form afterwards, which also confirms how the entry was understood. The class and method comments describe only the colon format at present, so they need to mention the second accepted form.

Tests should pin "1h30", "90 min", "5m30", "45s", "2h15s" and an upper-case variant to their new values, and then pin "30", "5:30", "0:90:75" and "30m1h" to the values they give now. The second group matters as much as the first, because it guards the promise that other text is untouched. The range lookup probably needs a descriptor context, so these tests likely have to pass one to the conversion; that still has to be checked when writing them.

@@ -6,10 +6,21 @@
 {
 	/// <summary>
 	/// Converts a <see cref="System.Double"/> hour value to a string
-	/// in the <c>hh:mm:ss</c> time format.
+	/// in the <c>hh:mm:ss</c> time format. Text typed with units, such as
+	/// <c>1h30</c> or <c>90 min</c>, is also accepted when converting back.
 	/// </summary>
 	class TimeConverter : DoubleConverter, IStepConverter, IValidator
 	{
+		/// <summary>
+		/// The accepted unit spellings, in lower case. The index is the field
+		/// that the unit fills: hours, minutes, then seconds.
+		/// </summary>
+		private static readonly string[][] unitNames = new string[][]
+		{
+			new string[] { "h" },
+			new string[] { "m", "min" },
+			new string[] { "s", "sec" }
+		};
 		/// <summary>
 		/// Increments and decrements the value with the mouse wheel,
 		/// using the coarse step, or the fine step when Ctrl is pressed.
@@ -55,7 +66,10 @@
 			return obj;
 		}
 		/// <summary>
-		/// Converts a time string in the hh:mm:ss format to a number of hours,
+		/// Converts a time string to a number of hours. The string is either in the
+		/// hh:mm:ss format or written with units, largest first, such as 1h30m20s;
+		/// a last number without a unit takes the next smaller one, so 1h30 is
+		/// one hour and thirty minutes. The result is
 		/// limited to the validation range if one is specified.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
@@ -78,7 +92,11 @@
 					// empty fields, so "1::30" is read as two fields.
 					v = v.Replace(" ", "");
 					valArray = v.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < 3; i++)
+					// Text written with units, such as "1h30", fills all three fields here, and the
+					// loop is skipped. For any other text the list is empty and the loop reads the
+					// colon separated fields.
+					valIntTime = ReadUnitFields(v);
+					for (int i = valIntTime.Count; i < 3; i++)
 					{
 						if (i < valArray.Length)
 						{
@@ -89,16 +107,7 @@
 								// Only ASCII digits are kept, so a minus sign or decimal point is
 								// dropped; a field with no digits makes Convert.ToInt32 throw,
 								// which falls back to the base conversion.
-								if (valCharMem[j] == '0' ||
-									valCharMem[j] == '1' ||
-									valCharMem[j] == '2' ||
-									valCharMem[j] == '3' ||
-									valCharMem[j] == '4' ||
-									valCharMem[j] == '5' ||
-									valCharMem[j] == '6' ||
-									valCharMem[j] == '7' ||
-									valCharMem[j] == '8' ||
-									valCharMem[j] == '9')
+								if (IsDigit(valCharMem[j]))
 								{
 									valCountTemp += valCharMem[j].ToString();
 								}
@@ -109,12 +118,14 @@
 						{
 							// Missing fields are inserted as zeros at the front, so the fields
 							// present are right-aligned: "30" is read as 0:00:30 and "5:30" as
-							// 0:05:30.
+							// 0:05:30. Numbers written with units are already in their own field and
+							// never get here.
 							valIntTime.Insert(0, 0);
 						}
 					}
 					// Seconds above 59 carry into minutes, and minutes then carry into hours; for
-					// example, 0:90:75 becomes 1:31:15.
+					// example, 0:90:75 becomes 1:31:15. The same goes for units: "90m" becomes
+					// 1:30:00.
 					if (valIntTime[2] > 59)
 					{
 						int nbMin = (int)valIntTime[2];
@@ -179,5 +190,77 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+		/// <summary>
+		/// Reads a time written with units, such as 1h30m20s, 90min or 1h30.
+		/// </summary>
+		/// <param name="text">The text to read, without spaces.</param>
+		/// <returns>
+		/// The hours, minutes and seconds, or an empty list if the text is not
+		/// a time written with units.
+		/// </returns>
+		private static List<int> ReadUnitFields(string text)
+		{
+			int[] fields = new int[unitNames.Length];
+			int last = -1;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// A run of digits, then the run of letters that follows it
+				int start = pos;
+				while (pos < text.Length && IsDigit(text[pos]))
+				{
+					pos++;
+				}
+				string digits = text.Substring(start, pos - start);
+				start = pos;
+				while (pos < text.Length && char.IsLetter(text[pos]))
+				{
+					pos++;
+				}
+				string unit = text.Substring(start, pos - start);
+
+				int field = FindUnit(unit);
+				if (unit.Length == 0 && last >= 0 && pos == text.Length)
+				{
+					// A last number without a unit takes the next smaller unit.
+					field = last + 1;
+				}
+				// An unknown unit gives -1, so this also refuses it, along with units that
+				// are repeated or out of order.
+				if (digits.Length == 0 || field <= last || field >= fields.Length)
+				{
+					return new List<int>();
+				}
+				fields[field] = Convert.ToInt32(digits);
+				last = field;
+			}
+			return (last < 0) ? new List<int>() : new List<int>(fields);
+		}
+		/// <summary>
+		/// Finds the field filled by a unit.
+		/// </summary>
+		/// <param name="unit">The unit, in upper or lower case.</param>
+		/// <returns>The index of the field, or -1 if the unit is unknown.</returns>
+		private static int FindUnit(string unit)
+		{
+			string name = unit.ToLowerInvariant();
+			for (int i = 0; i < unitNames.Length; i++)
+			{
+				if (Array.IndexOf(unitNames[i], name) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether a character is an ASCII digit.
+		/// </summary>
+		/// <param name="c">The character to test.</param>
+		/// <returns><c>true</c> for the characters 0 to 9.</returns>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}//class
 }//namespace
